The meter ledger page always lists every entry ever recorded for a meter. For meters with a long history, staff who only need a statement for a month or a quarter have to scroll through, or print, the whole ledger. The page should accept an optional start date and end date in the query string, as `from` and `to` in yyyy-MM-dd form, both inclusive. It should then show only the entries in that period. The running balance must still account for everything before the period. Without dates the page must behave exactly as it does today.

Today `LoadLedger` runs a single query that selects every row of `tbl_account_ledger` for the meter, ordered by `tal_date`. It adds a `Balance` column and walks the rows to build a running balance starting from zero. The last value becomes `finalbal`, which `Page_Load` writes into `lblFinalBalance`. The same table feeds the report through `LoadReport`. Nothing limits the rows by date, so the page and the report always cover the meter's whole life. The only query string value the page reads is `meter`.

The employee home page builds links as `ledger.aspx?meter=` followed by the meter number. That link has to keep working unchanged. Both dates therefore have to be optional, and with neither present the query and the balances must be the same as now. Reading two more query string values, `from` and `to`, fits how the page already takes its input. It needs no change to the markup, because the page has no date controls.

The subtle part is the balance. If I only add a date condition to the query, the running balance for a later period would start at zero and be wrong. Entries before the period still belong to the account. So when a start date is given, I first sum `tal_amount` for the meter's rows dated before it and start `balance` from that total. An end date needs no such step. Later entries do not affect the balances shown inside the period. `finalbal` then becomes the balance at the end of the period, which is what a statement for that period should show.

I considered inserting a synthetic "opening balance" row into `dtLedger` so the report shows the carried amount. The table comes from `select *`, though, and I don't know the other columns' types. A fake row could also break the report's dataset or any totals it computes. Starting the running balance from the opening amount keeps every row real. The first visible balance still makes the carried amount clear. I also leave the report parameters alone. The report definition probably declares only `txtMeterNo`, and setting a parameter it does not know would fail.

The dates are parsed strictly with `DateTime.TryParseExact` in `yyyy-MM-dd` using the invariant culture. That needs `System.Globalization`, so I add the import. A small `ParseDate` helper returns null for a missing, empty or unreadable value. That side of the period is then simply left open rather than the page failing. Because the values are real `DateTime`s, I write them back into the SQL formatted with the same invariant pattern. The meter condition keeps its existing escaping and is shared between the main query and the opening-sum query, so both always agree on the meter.

The end date is inclusive. `tal_date` might carry a time of day, so comparing with `<=` against the bare date would drop entries timed later on the last day. I compare with `<` against the following day instead. The start date uses `>=` on the date itself, and the opening sum uses `<` on the same value. Every entry therefore falls either before the period or in it, never in both or neither. For a meter with no entries before the start date, `sum` returns NULL. I check for `DBNull` and leave the balance at zero in that case. `Convert.ToDecimal` handles whatever numeric type the provider returns for the sum.

Take entries of 100 on 2024-01-05, -30 on 2024-02-10 and 20 on 2024-03-03. With only `meter` given, the query has no date conditions and the balances are 100, 70 and 90, with a final balance of 90, the same as now. With `from=2024-02-01`, the opening sum is 100. The listed rows are the February and March entries with balances 70 and 90, and the final balance is 90. With `to=2024-02-28` alone, the January and February rows show 100 and 70, and the final balance is 70. With both dates, only the February row shows, with balance 70, and the final balance is 70.

Some edge cases follow from this. If `from` is later than `to`, the main query returns no rows. The final balance is then just the opening balance up to `from`, which is consistent if unusual, so I do not treat it as an error. A value like `2024-13-01` fails to parse and is ignored. The comment on the running balance loop describes starting from zero, so I reword it to say it starts from the opening balance. The zero-opening example still holds. The comment on `finalbal` stays true, because `LoadLedger` still sets it.

`Page_Load` must set `fromDate` and `toDate` before calling `LoadLedger`, which reads them from fields, much as `finalbal` is passed back through a field. The order of the calls is otherwise unchanged: the ledger still loads before the balance label is filled and before the report is bound.

A test should pin down the no-date case matching today's output. It should check that a start date carries earlier amounts into the first visible balance, and that an entry timed during the last day of an end date is included. It should also check that an unparseable date is ignored rather than causing an error. The case of a meter with no entries before the start date should show an opening balance of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +17,12 @@
         /// Set by LoadLedger, so the balance label must be filled after LoadLedger runs.
         /// </summary>
         decimal finalbal = 0m;
+        /// <summary>
+        /// Optional inclusive period from the "from" and "to" query string values (yyyy-MM-dd).
+        /// Null means the ledger is not limited on that side.
+        /// </summary>
+        DateTime? fromDate;
+        DateTime? toDate;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,6 +46,9 @@
                     var meterno = Request.QueryString["meter"];
                     // HTML-encoded because the meter number comes straight from the query string.
                     lblMeterNumber.Text = HttpUtility.HtmlEncode(meterno);
+                    // Both dates are optional; a missing or unreadable value leaves that side open.
+                    fromDate = ParseDate(Request.QueryString["from"]);
+                    toDate = ParseDate(Request.QueryString["to"]);
                     LoadLedger(meterno);
                     lblFinalBalance.Text = String.Format("{0:F2}", finalbal);
                     // Must follow LoadLedger, which fills dtLedger for the report data source.
@@ -47,6 +57,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an optional yyyy-MM-dd query string value. Returns null when it is missing or unreadable.
+        /// </summary>
+        DateTime? ParseDate(string value)
+        {
+            DateTime d;
+            if (!String.IsNullOrEmpty(value) && DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d.Date;
+            return null;
+        }
 
         void LoadReport(string meter)
         {
@@ -75,15 +96,33 @@
             try
             {
                 MySQLDB msdb = new MySQLDB();
+                string meterFilter = string.Format("tal_meter_number='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(meter));
+                string periodFilter = "";
+                if (fromDate.HasValue)
+                    periodFilter += string.Format(" and tal_date >= '{0}'", fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                if (toDate.HasValue)
+                    // Compared against the following day so that entries timed during the last day are kept.
+                    periodFilter += string.Format(" and tal_date < '{0}'", toDate.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
                 // Ordered by tal_date because the running balance below depends on row order.
-                string sql = string.Format("select * from tbl_account_ledger where tal_meter_number='{0}' order by tal_date", MySql.Data.MySqlClient.MySqlHelper.EscapeString(meter));
+                string sql = string.Format("select * from tbl_account_ledger where {0}{1} order by tal_date", meterFilter, periodFilter);
                 dtLedger = msdb.GetDataTable(sql);
 
                 DataColumn col = new DataColumn("Balance", typeof(decimal));
                 dtLedger.Columns.Add(col);
                 decimal balance = 0m;
-                // Running balance per row. For amounts 100, -30 and 20, the balances are 100, 70
-                // and 90. The cast requires tal_amount to hold a decimal.
+                // Entries before the period are not listed, but they still count towards the balance,
+                // so the running balance starts from their total.
+                if (fromDate.HasValue)
+                {
+                    string openingSql = string.Format("select sum(tal_amount) from tbl_account_ledger where {0} and tal_date < '{1}'", meterFilter, fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    DataTable dtOpening = msdb.GetDataTable(openingSql);
+                    if (dtOpening.Rows.Count > 0 && dtOpening.Rows[0][0] != DBNull.Value)
+                        balance = Convert.ToDecimal(dtOpening.Rows[0][0]);
+                }
+                // Running balance per row, starting from the opening balance. For an opening balance of 0
+                // and amounts 100, -30 and 20, the balances are 100, 70 and 90. The cast requires
+                // tal_amount to hold a decimal.
                 for (int i = 0; i < dtLedger.Rows.Count; i++)
                 {
                     DataRow dr = dtLedger.Rows[i];
